The remote log sends every line it is given, whatever its level. Once a listen server is connected, frequent verbose and debug lines go out next to the few warnings that matter, and each one pays for a stack lookup and a UDP packet. The only remedy today is to remove the calls or drop the remote log altogether.

Let users set `MinLevel` on a `RemoteLog` so that less severe lines are not sent. Code should also be able to ask whether a given level is currently sent. Without any setting, everything must go out exactly as now.

`RemoteLog` has a severity scale but makes no use of it as a scale. `LogLevel` starts at `VERBOSE = 0` and climbs through DEBUG, INFO and WARN, and its comment says it is ordered by severity, yet neither of the two `Log` overloads I look at compares the level with anything. The one taking a class name goes straight on to the fields of the JSON, and the one taking a stack level goes straight on to building a `StackFrame`. The level is only a label on the line.

That matters because the lower levels are the frequent ones. Callers in this program write things like `Log.d("net", "frame sent")`, which is probably repeated very often in a running game, beside `Log.w("net", "link lost")`, which is the line someone at the listen server wants to find. A filter at the receiving end could hide the noise, but the sender would still have paid for it: `new StackFrame(stackLevel, true)` asks for file information, which is the expensive kind of stack lookup, and the text is then encoded and sent.

So the threshold belongs in `RemoteLog` itself, as a settable `MinLevel` next to `DefaultStackLevel`, written in the same field-plus-property form. I prefer this to checks in the static helpers, because there are many of them, and because some code calls `Log` on a `RemoteLog` instance directly and would slip past such a check. I also prefer one threshold to an on/off switch per level: the enum is already ordered, and a single value is what people expect from a log level setting.

The check has to stand in two places. In the stack-level overload it must come before the `StackFrame` is created, otherwise the main saving is lost. In the overload that takes the class name and line it is needed too, since that method is public and can be called without passing through the other one. A line that takes both steps is compared twice, which is one integer comparison more and not worth a private helper to avoid.

The comparison is `lv >= this._minLevel`, so the threshold level itself is sent. With `MinLevel` at WARN, which is 3, the debug line "frame sent" has level 1; 1 >= 3 is false, and the method returns before any stack lookup. Under the present lines the same call always builds the frame and carries on. The warning "link lost" has level 3, 3 >= 3 holds, and it goes on as it does today.

The default is `LogLevel.VERBOSE`, the lowest value, so 0 >= 0 holds for a verbose line and every other named level passes as well. Nobody who leaves the property alone sees a difference. The reported caller also stays right: `IsEnabled` has returned by the time the `StackFrame` is constructed, so it adds no frame between the constructor and the code that is counted from there.

I make `IsEnabled` public rather than keeping the comparison private. The threshold only acts once a message has arrived as a string, so a caller that concatenates a long dump for a debug line still pays for that work. Asking first lets it skip the work. The enum now also deserves a remark that its order is relied upon, because a level added in the wrong position would quietly be filtered wrongly, and the description of `lv` should say that a line can be dropped.

A test should bind a local UDP socket, point a `RemoteLog` at it and set `MinLevel` to WARN. A debug line followed by a warning should then yield the warning as the first datagram, through both the short overload and the one with class name and line. A second case should leave `MinLevel` untouched and see a verbose line arrive. `IsEnabled` needs checking just below, at and just above the threshold: INFO false, WARN true, ERROR true.

@@ -201,6 +201,8 @@
 		/// </summary>
 		public enum LogLevel
 		{
+			// RemoteLog.MinLevel compares by this order, so a new level has to be placed by its
+			// severity.
 			VERBOSE = 0,
 			DEBUG,
 			INFO,
@@ -222,6 +224,28 @@
 			set { this._defaultStackLevel = value; }
 		}
 		
+		protected LogLevel _minLevel = LogLevel.VERBOSE;
+		
+		/// <summary>
+		/// Lowest level that is sent to the listen server. Less severe lines are dropped.
+		/// The default, VERBOSE, sends everything.
+		/// </summary>
+		public LogLevel MinLevel
+		{
+			get{ return this._minLevel; }
+			set { this._minLevel = value; }
+		}
+		
+		/// <summary>
+		/// Whether a line of the specified level is sent with the current MinLevel.
+		/// Ask this first to avoid building an expensive message that would be dropped.
+		/// </summary>
+		/// <param name="lv">Lv.</param>
+		public bool IsEnabled(LogLevel lv)
+		{
+			return lv >= this._minLevel;
+		}
+		
 		/// <summary>
 		/// Init the specified ip and port that specified the remote log listen server.
 		/// </summary>
@@ -256,7 +280,8 @@
 		
 		/// <summary>
 		/// Log the specified lv, module, tag and msg.
-		/// lv indicate the log level.
+		/// lv indicate the log level. A line with a level below MinLevel is dropped without
+		/// being sent.
 		/// module indicate the major element of the log.(e.g. unity, server, client )
 		/// tag indicate the probable catalog of the log.(e.g. http, network)
 		/// msg is the log message
@@ -269,6 +294,13 @@
 		/// <param name="msg">Message.</param>
 		public	void Log(LogLevel lv, string className, int line, string moduleName, string tag, string msg)
 		{
+			// Callers that bring their own class name and line come in here directly, so the level
+			// is checked here as well.
+			if (!this.IsEnabled(lv))
+			{
+				return;
+			}
+			
 			// Fields are sent in the order LEVEL, TIME, MODULE, CLASS, TAG, MESSAGE, LINE. LINE is
 			// written as a quoted string, for example "LINE":"42".
 			string json = string.Empty;
@@ -298,6 +330,13 @@
 		
 		public void Log(int stackLevel, LogLevel lv, string module, string tag, string msg)
 		{
+			// Looking up the stack frame is expensive, so a line that will not be sent has to
+			// leave before it.
+			if (!this.IsEnabled(lv))
+			{
+				return;
+			}
+			
 			// File and line are only filled in when debug symbols are available; otherwise file is
 			// null.
 			StackFrame frame = new StackFrame(stackLevel, true);
